The residual RMS from the moving-receiver epoch solve is wrong whenever robust weighting down-weights a satellite, and can even become NaN. It is both the reported RMS and the prior error for the next iteration's weights. It should be the true RMS of the residuals left after adjustment.

After each least-squares step, the solve derives an unweighted RMS by accumulating `cm * cm` into `sumW1` and then subtracting `(ATP.Transpose() * Dx)[0, 0]`, where `ATP` is the plain AᵀW. That shortcut equals VᵀV only if `Dx` solves the unweighted normal equations. Here `Dx` comes from `ATPA` and `ATPL`, which carry `P`, so the identity breaks as soon as the accepted rows have different weights. The matching reduction of `sumW12` is sound, because `ATPL` and `Dx` belong to the same weighted system.

A cut-down case with one unknown shows the size of the error. Take a design column of ones, misclosures 10 and 2, and weights 1 and 0.1. The weighted solution is 10.2 / 1.1, about 9.27. The present expression gives 104 − 12 × 9.27, about −7.3, and its square root is NaN. The actual residuals are about 0.73 and −7.27, with a square sum near 53.4 and an RMS near 5.17. With equal weights the solution is 6 and both ways give 32, so the fault only appears once robust weighting does something. A NaN then goes into `v`, which is the prior for the next iteration, and into the reported RMS.

I compute `A * Dx` and sum the squares of `W[i, 0] - AX[i, 0]` directly. Expanding the quadratic form in full would also be correct, but it subtracts large terms and could still dip below zero through rounding on a near-perfect fit, while a sum of squares cannot. Rejected rows are never filled in `A` or `W`, so they contribute zero and dividing by `j` remains right. This leaves `ATP` without a purpose, and the early accumulation of `cm * cm` has to go, otherwise the misclosures would be counted on top of the residuals.

Reported RMS values change for epochs with unequal weights, and because `v` feeds the next weighting, positions there may shift slightly as well. The weighted unit error and `Cof` keep their formulas. A test should pin an epoch with one down-weighted satellite against residuals worked out independently, and an equally weighted epoch whose RMS matches the old figure to rounding.

@@ -504,7 +504,6 @@
                 Matrix W = new Matrix(n, 1);
                 Matrix ATPA = new Matrix(3, 3);
                 Matrix ATPL = new Matrix(3, 1);
-                Matrix ATP = new Matrix();
 
                 // Row i corresponds to GpsPrnList[i]. A satellite whose group has no reference is
                 // skipped, is not filled in and is not counted in j.
@@ -594,7 +593,6 @@
                     }
                     else
                     {
-                        sumW1 += cm * cm;
                         sumW12 += cm * P[i, i] * cm;
 
                         A[i, 0] = dou[0];
@@ -614,11 +612,9 @@
                     isConvegent = false;
                     break;
                 }
-                // ATP is the unweighted Aᵀ·W, used only for the plain residual RMS, while ATPL is
-                // the weighted right-hand side.
+                // ATPA is the weighted normal matrix and ATPL the weighted right-hand side.
                 ATPA = A.Transpose() * P * A;
                 ATPL = A.Transpose() * P * W;
-                ATP = A.Transpose() * W;
 
                 Dx = new Matrix();
                 try
@@ -640,9 +636,16 @@
                     Cof = Q * sumW12 * sumW12;
 
                     //卡方中误差更换为残差的RMS
-                    sumW1 -= (ATP.Transpose() * Dx)[0, 0];
-                    // Same reduction without weights over j rows gives the residual RMS, which
-                    // becomes next iteration's prior v and the reported Rms.
+                    // Dx is a weighted solution, so WᵀW − (AᵀW)ᵀDx is not VᵀV here. The residuals
+                    // are squared directly instead, and rejected rows are zero in both A and W.
+                    Matrix AX = A * Dx;
+                    for (int i = 0; i < n; i++)
+                    {
+                        double res = W[i, 0] - AX[i, 0];
+                        sumW1 += res * res;
+                    }
+                    // The RMS over the j accepted rows becomes next iteration's prior v and the
+                    // reported Rms.
                     sumW1 = Math.Sqrt(sumW1 / j);
                     v = sumW1;
 
